When the enemy picker offers only one card, the player still has to click that card before Continue unlocks, although there is nothing to choose. When the list is empty, Continue stays locked and, with Back hidden, the screen cannot be left at all. A lone selectable card should be picked as the screen opens, and an empty row should never block Continue.

Today OnEntry enables the Continue button only when mbRequiresSelect is false, then builds one HouseCard per entry in mlCards with every highlight switched off and mpSelected cleared. The only way Continue becomes enabled afterwards is the click handling in Update, which highlights the hit card, stores it in mpSelected and enables the button. The enemy picker is opened with selectable and selectContinue both true and Back hidden. That leaves two awkward cases. With a single enemy the player must click it before Continue does anything, which is a pointless step. With no cards there is nothing to click, so Continue never enables and, because Back is hidden, the player has no way out.

Both cases should be settled at the end of OnEntry, once mlCardObjects is filled. If there are no cards, Continue is enabled whatever the options say. If picking is allowed and exactly one card was built, that card is selected as if it had been clicked. The selection steps (clear the old highlight, set mpSelected, highlight it, enable Continue) currently sit inline in Update. I move them into a small private SelectCard method so that OnEntry and Update share them instead of keeping two copies that could drift apart. The select sound stays in Update. A sound played on entry, without any press, would be odd, so the auto-pick is silent. Another option is to flip mbRequiresSelect off when only one card is present. I reject it because it enables Continue but leaves mpSelected null. Pressing Continue would then never set mpCurrentCombat, and the lone enemy would not become the fight.

Edge cases are limited. The auto-pick only happens when mbSelectable is true, so the look-at-cards use (selectable false, selectContinue false) with one card shows no highlight, exactly as now. With two or more cards nothing changes: Continue waits for a click when selection is required. For an empty row mpSelected stays null, so pressing Continue skips the mpCurrentCombat assignment and just leaves, setting the exit state if there is one. The player can still click the lone card afterwards. SelectCard turns the highlight off and on again on the same card, which is harmless, and the sound plays as before.

Take one enemy in the list with options (false, true, true, GS_None). Today it shows with no highlight and a disabled Continue, and a click is needed. Afterwards it shows highlighted, Continue is enabled, and pressing it sets mpCurrentCombat to that card's mpStatsCard. Take an empty list with the same options. Today Continue is disabled and Back is hidden. Afterwards Continue is enabled and leads back to the Game screen.

A test should pin down four things for a selectable screen: with one card, mpSelected is set and Continue is enabled right after OnEntry; with zero cards, Continue is enabled; with two cards and selectContinue true, Continue stays disabled and nothing is highlighted; and a non-selectable single card gets no highlight.

@@ -104,6 +104,31 @@
 			pHouseCard.mpHighlight.SetActive(false);
 			mlCardObjects.Add(pHouseCard);
 		}
+
+		// With nothing to pick from, Continue must still lead on; with a single card there is no
+		// choice to make, so it is picked straight away.
+		if (mlCardObjects.Count == 0)
+		{
+			mpContinue.GetComponent<UIButton>().isEnabled = true;
+		}
+		else if (mbSelectable && mlCardObjects.Count == 1)
+		{
+			SelectCard(mlCardObjects[0]);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given shown card the picked one, moving the highlight to it and enabling Continue.
+	/// </summary>
+	private void SelectCard(HouseCard pCard)
+	{
+		if (mpSelected != null)
+		{
+			mpSelected.mpHighlight.SetActive(false);
+		}
+		mpSelected = pCard;
+		mpSelected.mpHighlight.SetActive(true);
+		mpContinue.GetComponent<UIButton>().isEnabled = true;
 	}
 
 	/// <summary>
@@ -121,13 +146,7 @@
 				HouseCard pCard = pRayHit.collider.gameObject.GetComponent<HouseCard>();
 				if (pCard != null && mlCardObjects.Contains(pCard))
 				{
-					if (mpSelected != null)
-					{
-						mpSelected.mpHighlight.SetActive(false);
-					}
-					mpSelected = pCard;
-					mpSelected.mpHighlight.SetActive(true);
-					mpContinue.GetComponent<UIButton>().isEnabled = true;
+					SelectCard(pCard);
 					CSoundManager.PlaySFX("SFX_Select");
 				}
 			}
